A RibbonButton whose command is unavailable is meant to have no working flyout, so a click only explains why. That holds only if the flyout is already set when the command becomes unavailable. A flyout assigned later stays live and still opens on click. If another flyout was being held back by then, that older one replaces the new one as soon as the command is available again.

A flyout assigned during unavailability should be held back like any other, and the most recently assigned one should return with the command. Buttons whose flyout never changes while unavailable must behave as today.

ApplyAvailability is where the button reacts to availability. It sets IsCommandUnavailable, calls ParkOwnFlyout and refreshes the tooltip. Parking moves Flyout into _parkedFlyout and sets Flyout to null, which leaves the base button nothing to open on a click. Restoring does the opposite. The mechanism is sound, but it acts only at the moment ApplyAvailability runs. Nothing looks at Flyout between two such calls.

That gap shows up in two ways. The first is a late assignment with nothing parked. Suppose the button becomes unavailable while Flyout is null. ParkOwnFlyout(parkFlyout: true) sees that Flyout is null and returns. Then a flyout A is assigned. The property now holds A, _parkedFlyout is still null, and a click opens A although the command is unavailable. Order alone can cause this: if markup sets the availability before the flyout, the button probably ends up in exactly this state.

The second is a replacement. Suppose A is parked, so _parkedFlyout is A and Flyout is null, and B is then assigned. B is live at once. Another availability report with the same result does not help, because the guard on _parkedFlyout being non-null returns before B is considered. When the command comes back, the restore branch writes A over B and clears the field. The caller's latest choice is lost, and the flyout it meant to replace is back.

The cause is the same in both cases: a change to Flyout is an event this control has to react to while it is unavailable, and it does not. Flyout belongs to the base Button, so I have no metadata of my own on which to hang a change callback. RegisterPropertyChangedCallback on DependencyObject exists for this case. I register it for FlyoutProperty at the end of the constructor, with a static handler that casts the sender, matching the shape of the other property callbacks here.

The handler, OnFlyoutChanged, does very little. If IsCommandUnavailable is false it does nothing, so an available button treats its flyout as it does now. If the flag is true it parks whatever Flyout holds. With the first example, assigning A leaves _parkedFlyout as A and Flyout as null, and the next restore puts A back. With the second, assigning B replaces A in _parkedFlyout, Flyout returns to null, and the restore yields B.

For the second example the guard in the park branch has to change as well. It refuses to park when something is already held, which would leave B live even with the callback in place. The remaining condition, that Flyout is not null, is enough. After a park Flyout is null, so a repeated unavailable report still returns early and leaves the held flyout alone. A non-null Flyout during unavailability can only be a newer assignment, and that one should win.

I considered shadowing Flyout with a new property on RibbonButton that routes assignments into the field. It would miss anything that sets the value through the base type or through the dependency property, which includes styles and probably bindings, and it would give one name two meanings. Checking for a live flyout inside the Click handler is no better, since the handler would have to fight the base button over something it may already be opening. Reacting to the property change keeps Flyout null before any click arrives.

Parking and restoring write Flyout themselves, so both now raise the callback, and I have to check the nesting. When parking, _parkedFlyout is assigned before Flyout is cleared; the nested call finds Flyout null and returns with the held value intact. When restoring, IsCommandUnavailable is already false because ApplyAvailability sets it first, so the nested call does nothing. That order was incidental before and now matters, so it gets a comment. Swapping those statements would park the flyout again in the middle of its own restoration.

With parking called from two places and restoring from only one, the boolean argument on ParkOwnFlyout stops paying for itself. The callback would always pass the same constant, and the two directions no longer share any condition. I split it into ParkFlyout and RestoreParkedFlyout, both private, and let ApplyAvailability choose between them. The comment on the field and the summary at the top describe the old guard or omit the new trigger, so they need to follow. The remark on IsCommandUnavailable should also mention its new reader.

One case stays as it is. If a caller assigns null to Flyout while a flyout is parked, the property is already null, no change is raised, and the held flyout comes back on restore. Telling that apart would need a different way of expressing removal, and guessing is worse than the present behaviour. I note it in the comment on the parking method so that nobody assumes the callback covers it.

There is one effect callers can notice beyond the fix itself: reading Flyout straight after assigning it on an unavailable button now gives null, not the assigned object. That already happens to a flyout that was set before the command became unavailable, so the two orders now agree. Code that adjusts the flyout through the property after such an assignment would have to keep its own reference; whether anything does so still has to be checked.

Tests should pin down the orders. Make a button unavailable, assign A, and expect Flyout to be null; make it available and expect A. Start with A, make the button unavailable, assign B, and expect null, then B after restoring. Repeat the unavailable report between those steps by changing CommandUnavailabilityReason, which should lose nothing. Finally, an available button that is given A and then B should hold B directly, and a button with A that goes unavailable and back without any assignment should hold A, as it does today.

@@ -3,8 +3,9 @@
  * reacts to whether its command is available. Changes to IsCommandAvailable or
  * CommandUnavailabilityReason are passed to the availability observer through Reevaluate.
  * Availability reaches the control only through ApplyAvailability, which sets the read-only
- * IsCommandUnavailable, parks or restores the Flyout, and updates the tooltip. The Click handler
- * shows an explanation while the command is unavailable. The confirmation observer drives
+ * IsCommandUnavailable, parks or restores the Flyout, and updates the tooltip. A Flyout assigned
+ * while the command is unavailable is parked as soon as it arrives. The Click handler shows an
+ * explanation while the command is unavailable. The confirmation observer drives
  * AwaitsConfirmation through its callback, and each property-changed callback switches the
  * matching visual state.
  */
@@ -19,7 +20,8 @@
         private readonly CommandUnavailabilityPresenter _unavailabilityPresenter;
         /// <summary>
         /// Holds the Flyout taken away while the command is unavailable, and is null when nothing
-        /// is parked; ParkOwnFlyout tests this field to avoid parking twice or restoring nothing.
+        /// is parked. A Flyout assigned during that time replaces the one held here, so the most
+        /// recent assignment is the one RestoreParkedFlyout puts back.
         /// </summary>
         private global::Microsoft.UI.Xaml.Controls.Primitives.FlyoutBase? _parkedFlyout;
 
@@ -47,6 +49,10 @@
                 ApplyAvailability);
             // The handler returns at once unless IsCommandUnavailable is true.
             Click += OnRibbonButtonClick;
+            // Flyout is declared by the base Button, so its changes can only be observed through a
+            // registered callback. The callback parks a Flyout that arrives while the command is
+            // already unavailable.
+            RegisterPropertyChangedCallback(FlyoutProperty, OnFlyoutChanged);
         }
 
         protected override void OnApplyTemplate()
@@ -180,7 +186,8 @@
 
         /// <summary>
         /// Derived state: the private setter is used only by ApplyAvailability, and its default
-        /// false agrees with IsCommandAvailable defaulting to true.
+        /// false agrees with IsCommandAvailable defaulting to true. OnFlyoutChanged reads it to
+        /// decide whether a newly assigned Flyout has to be parked.
         /// </summary>
         public bool IsCommandUnavailable
         {
@@ -193,6 +200,23 @@
             global::Microsoft.UI.Xaml.DependencyPropertyChangedEventArgs e)
         {
             ((RibbonButton)d).UpdateAvailabilityState(useTransitions: false);
+        }
+
+        /// <summary>
+        /// Parks a Flyout that is assigned while the command is unavailable. Parking and restoring
+        /// change Flyout themselves and so raise this callback too: after parking, Flyout is null
+        /// and ParkFlyout returns; while restoring, IsCommandUnavailable is already false.
+        /// </summary>
+        private static void OnFlyoutChanged(
+            global::Microsoft.UI.Xaml.DependencyObject sender,
+            global::Microsoft.UI.Xaml.DependencyProperty dp)
+        {
+            var button = (RibbonButton)sender;
+            if (!button.IsCommandUnavailable)
+            {
+                return;
+            }
+            button.ParkFlyout();
         }
 
         /// <summary>
@@ -203,30 +227,43 @@
         /// </summary>
         private void ApplyAvailability(bool isAvailable)
         {
+            // Set before the flyout is moved: OnFlyoutChanged reads this flag, and a restored
+            // Flyout would be parked again if the flag were still true.
             IsCommandUnavailable = !isAvailable;
-            ParkOwnFlyout(parkFlyout: !isAvailable);
+            if (isAvailable)
+            {
+                RestoreParkedFlyout();
+            }
+            else
+            {
+                ParkFlyout();
+            }
             _unavailabilityPresenter.UpdateToolTip(!isAvailable, CurrentUnavailabilityReason);
         }
 
         /// <summary>
-        /// Parking moves Flyout into _parkedFlyout and clears Flyout, so a click cannot open it;
-        /// restoring puts it back and clears the field. Repeating a call with the same argument
-        /// does nothing: a second park returns because a flyout is already held or none is set, and
-        /// a restore with nothing parked returns at once.
-        /// </summary>
-        private void ParkOwnFlyout(bool parkFlyout)
-        {
-            if (parkFlyout)
-            {
-                if (_parkedFlyout is not null || Flyout is null)
-                {
-                    return;
-                }
-                _parkedFlyout = Flyout;
-                Flyout = null;
+        /// Moves Flyout into _parkedFlyout and clears Flyout, so a click cannot open it. A second
+        /// call returns because Flyout is already null, which keeps the held flyout; a newer Flyout
+        /// replaces it. Assigning null while a flyout is parked changes nothing, so the held flyout
+        /// still comes back.
+        /// </summary>
+        private void ParkFlyout()
+        {
+            if (Flyout is null)
+            {
                 return;
             }
-
+            // The field is written first because clearing Flyout raises OnFlyoutChanged.
+            _parkedFlyout = Flyout;
+            Flyout = null;
+        }
+
+        /// <summary>
+        /// Puts the parked flyout back and clears the field; with nothing parked it returns at
+        /// once and leaves Flyout alone.
+        /// </summary>
+        private void RestoreParkedFlyout()
+        {
             if (_parkedFlyout is null)
             {
                 return;
